In the PedidoCompra controller, Get, Count, PrepareNew and Save each make one business call, yet each carries its own full copy of the elapsed-time message, the success and Falha handling and the JSON reply. The copies are identical, so any adjustment to the reply has to be repeated four times and one can easily be missed.

Those four actions should state only the call they make, with the common handling written once. Clients must notice nothing: same routes and parameters, same Data, Status and Message, same handling of failures, and PrepareNew still runs with the user's credentials.

Get, Count, PrepareNew and Save all have the same shape. Each creates a JsonResponse, notes the start time, builds a ralmelio.biz.PedidoCompra, puts one call's result in Data, sets Êxito and formats the elapsed seconds. In Count, PrepareNew and Save the same catch then follows, filling in Falha, the exception's message and the exception itself, and the same ContentResult closes the method. Get follows that pattern too. The only line that differs in substance is the call, plus the Credentials initializer in PrepareNew.

The cause is simply that the envelope is a pattern repeated by hand and not a thing with a name. Count spends nineteen lines to say "count with chaves and filtro". A reader has to compare the blocks to learn that they agree, and a maintainer who wants to alter the elapsed text or the failure fields has to find every copy.

What varies is a piece of work that yields a value, so the natural parameter is a delegate. I turn the body Get has today into a private method, ResponderComTempo, which takes a Func<object> and assigns its result to Data. Get then becomes a single return that passes its own call, and Count, PrepareNew and Save do the same. Reusing Get's existing body in place keeps the shared code word for word what it was, apart from the line that produced the data.

I considered pulling out smaller pieces, for instance one method for the catch block and another for the final ContentResult. That would leave the try, the timer and the status lines in every action, so the skeleton would still be copied, just with shorter limbs. An action filter would go too far the other way: it would move the envelope out of sight, and probably touch actions whose replies differ. A delegate-taking method in the same class is the smallest thing that removes the whole repetition.

The type of the delegate deserves a thought. Count presumably returns a number, while the others return objects or perhaps an identifier. A lambda whose expression is a value type still converts to Func<object>, because the result is boxed on return. Data already receives results of different kinds from these four actions, so it is most likely declared as object, and the same boxing happens there today. A generic method would add a type parameter and gain nothing.

Where the business object gets built matters more than it looks. Today its construction sits inside the try and after the start time is taken. If I built it in the action and captured it, an exception from the constructor would escape the catch and reach the client as a server error instead of a Falha envelope, and its cost would drop out of the reported seconds. So each lambda contains the construction as well as the call. PrepareNew is the sharpest case, because User.GetCredentials() runs in the object initializer: it has to stay inside the lambda so that a failure there is still caught.

Take Get with an id that loads in about 0.04 seconds. Under the present lines Data holds what biz.Get returned, Status is Êxito and Message is 0.04 segundos., with the decimal separator that the current culture dictates. Under the new lines the start time is taken first, the lambda then builds the object and calls Get, and Data, Status and Message are set by the same statements in the same order. The reply comes out the same apart from ordinary variation in the measured time.

Now take Save where the business layer throws an InvalidOperationException with the message "Pedido inválido". Today the assignment to Data never completes, so Data stays unset, Status becomes Falha, Message is "Pedido inválido" and Exception holds the exception. With the delegate, the exception passes out of the lambda directly into the same catch, with no wrapper around it, since invoking a Func does not add one. Message is therefore still the original text, which would not be the case if the call went through reflection.

One small difference does exist inside the exception object: its stack trace will include the shared method and the lambda's frame. If the serializer writes the trace out, that diagnostic text changes, but the type, the message and the envelope fields do not. I do not expect a client to depend on frame names, and any refactoring that moves the call would have the same effect.

The new method must be private for a reason beyond tidiness. MVC treats public methods of a controller as candidate actions, so a public helper would risk becoming an address that a request could reach. Private keeps the set of routes as it is. The four public signatures stay untouched, including filtroDe and filtroAte on Count, which its call does not use but which callers may post.

I limit this to the four actions whose whole job is one timed call with its result in Data. The class summary already mentions an item listing, a Calculate-based Prepare and item preparation that returns a flag. Those do something besides that, and bending the shared method to suit them would mean optional parameters for messages or missing data, which is how a simple helper turns obscure. The summary gains a sentence saying which actions share the code, and the comment in PrepareNew about credentials stays, since it remains true.

Tests should pin the envelope and not the helper. For each of the four actions, a successful call should give Êxito, the returned value in Data and a message ending in segundos., with content type application/json. A throwing call should give Falha with the exception's own message and no Data. For PrepareNew I would add a case where obtaining the credentials fails and check that it still produces a Falha envelope, because that is the one behaviour a careless rewrite of this code would lose.

@@ -4,7 +4,8 @@
  * as application/json. Besides plain get, list, count, save and delete, it offers an item listing
  * built from several order loads, a Calculate-based Prepare, and item preparation that also
  * returns a flag. PrepareNew and PrepareNewItem set the user's credentials on the business object;
- * the other actions do not. Exceptions are caught and turned into a Falha envelope.
+ * the other actions do not. Exceptions are caught and turned into a Falha envelope. Get, Count,
+ * PrepareNew and Save share one private method for the timing and the envelope.
  */
 using ralmelio.app.Helper;
 using ralmelio.entities;
@@ -48,14 +49,22 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            JsonResponse res = new JsonResponse();
-
-            try
-            {
-                var tempoInicial = DateTime.Now;
-
-                var biz = new ralmelio.biz.PedidoCompra();
-                res.Data = biz.Get(id);
+            return ResponderComTempo(() => new ralmelio.biz.PedidoCompra().Get(id));
+        }
+
+        /// <summary>
+        /// Runs operacao and returns its result in Data with an elapsed-seconds message. The business
+        /// object is built inside operacao, so a failure there also ends in Falha.
+        /// </summary>
+        private ActionResult ResponderComTempo(Func<object> operacao)
+        {
+            JsonResponse res = new JsonResponse();
+
+            try
+            {
+                var tempoInicial = DateTime.Now;
+
+                res.Data = operacao();
                 res.Status = JsonResponseStatus.Êxito;
                 res.Message = $"{(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
             }
@@ -106,25 +115,7 @@
         [HttpPost]
         public ActionResult Count(string chaves, PedidoCompra filtro, PedidoCompra filtroDe, PedidoCompra filtroAte)
         {
-            JsonResponse res = new JsonResponse();
-
-            try
-            {
-                var tempoInicial = DateTime.Now;
-
-                var biz = new ralmelio.biz.PedidoCompra();
-                res.Data = biz.Count(chaves, filtro);
-                res.Status = JsonResponseStatus.Êxito;
-                res.Message = $"{(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                res.Status = JsonResponseStatus.Falha;
-                res.Message = ex.Message;
-                res.Exception = ex;
-            }
-
-            return new ContentResult { Content = res.JsonSerialize(), ContentType = "application/json" };
+            return ResponderComTempo(() => new ralmelio.biz.PedidoCompra().Count(chaves, filtro));
         }
 
         /// <summary>
@@ -183,27 +174,10 @@
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            JsonResponse res = new JsonResponse();
-
-            try
-            {
-                var tempoInicial = DateTime.Now;
-
-                // Unlike most actions here, this one builds the business object with the user's
-                // credentials before calling PrepareNew.
-                var biz = new ralmelio.biz.PedidoCompra { Credentials = User.GetCredentials() };
-                res.Data = biz.PrepareNew();
-                res.Status = JsonResponseStatus.Êxito;
-                res.Message = $"{(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                res.Status = JsonResponseStatus.Falha;
-                res.Message = ex.Message;
-                res.Exception = ex;
-            }
-
-            return new ContentResult { Content = res.JsonSerialize(), ContentType = "application/json" };
+            // Unlike most actions here, this one builds the business object with the user's
+            // credentials before calling PrepareNew.
+            return ResponderComTempo(() =>
+                new ralmelio.biz.PedidoCompra { Credentials = User.GetCredentials() }.PrepareNew());
         }
 
         /// <summary>
@@ -273,25 +247,7 @@
         [HttpPost]
         public ActionResult Save(PedidoCompra item)
         {
-            JsonResponse res = new JsonResponse();
-
-            try
-            {
-                var tempoInicial = DateTime.Now;
-
-                var biz = new ralmelio.biz.PedidoCompra();
-                res.Data = biz.Save(item);
-                res.Status = JsonResponseStatus.Êxito;
-                res.Message = $"{(DateTime.Now - tempoInicial).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                res.Status = JsonResponseStatus.Falha;
-                res.Message = ex.Message;
-                res.Exception = ex;
-            }
-
-            return new ContentResult { Content = res.JsonSerialize(), ContentType = "application/json" };
+            return ResponderComTempo(() => new ralmelio.biz.PedidoCompra().Save(item));
         }
 
         /// <summary>
